The NET flat-file check only finds an account when the tax number and account number arrive as bare digits. Values written the usual way, with dashes, spaces or a leading "PL", give a different key, so the check returns false and a negative status is stored for an account that may well be on the white list. That can wrongly hold up a payment.

The NET check, single and per transfer list, should recognise such values. Statuses must still be stored under the values as given, bare digits must behave as today, and the SQL variant stays unchanged.

PlikPlaskiSprawdzRachunekNET builds its lookup text by gluing together the date as yyyyMMdd, the nip argument and the rachunek argument, and passes the result to WykonajTransformacje. Nothing between the caller and the hash looks at how the two numbers are written. Whatever characters arrive become part of the key.

That matters because the key comes from a hash. SHA512 takes the UTF-8 bytes of its input, so one dash or space yields an unrelated digest. There is no near miss: the lookup either has exactly that key or it does not. The register's keys are computed from plain digits, so a formatted number can never match.

Take the date 5 March 2024, the tax number "123-456-32-18" and the account "PL12 3456 7890 1234 5678 9012 3456". Today the hashed text starts with "20240305123-456-32-18PL12 3456" and carries on with the spaces intact. BialaListaWyszukajSkrot gets a key no register entry can have, and even if the account is listed, the method returns false and stores a negative status with an empty key.

The mask fallback does not rescue that case. It asks BialaListaZwrocMaskiRachunku with the same formatted account, and then glues the same formatted nip in front of every mask that comes back. With dashes in the tax number, each of those keys is wrong as well, however good the mask is. So the repair has to cover the tax number in both stages and the account in the first lookup and in the mask query.

What I want is a single reduction step ahead of the search. PostacRejestrowa drops dashes and white space, removes a leading "PL" in either letter case, and then accepts the result only if it has exactly the expected number of ASCII digits: 10 for a tax number, 26 for a domestic account. For the example above it yields "1234563218" and "12345678901234567890123456", so the hashed text becomes those two after "20240305", which is the form the register uses.

When the reduced text does not have that shape, I return the original value, not a half-cleaned one. A foreign number such as "DE123456789", an account with a digit missing, or something with a slash in it is then hashed exactly as it is today and misses as it does today. The alternative, keeping every digit and throwing away the rest, would be shorter, but it could turn a mistyped or foreign number into a valid-looking Polish one. A payment check should not guess like that.

Null needs a word. String concatenation treats a null nip or rachunek as empty text, so the present method gets past that point without an exception. Running a Linq filter over null would throw, so the helper hands null straight back and the concatenation goes on as before. An empty string falls out of the length test and also comes back unchanged.

White space is judged by char.IsWhiteSpace, which also covers the non-breaking space that tends to come along when a number is pasted from a document. It takes care of trailing blanks too, which a fixed-width database column may add. The prefix is tested after the separators are gone, so "PL 12 3456" and "PL12 3456" are treated alike. The digit test is a plain range from '0' to '9', because other Unicode digits would pass char.IsDigit and still hash to something else.

The status row is where I have to be careful. RachunekZapiszStatusPlikPlaski receives the account and tax number as the caller gave them, and the saved status is probably matched back to contractor data by those values. If I passed the reduced form there, a status could land on a different account text than before. So the reduced values go to the search only, and the saved status keeps the caller's own spelling.

That leaves two spellings of the same pair inside one method, which is easy to mix up in the present layout, where s and skrot are reused and the status is saved in three separate branches. I prefer to move the search into its own method, ZnajdzSkrot, which only ever sees the reduced pair and returns the matching key or null. The public method then saves one status in one place and returns whether a key was found. Overwriting the nip and rachunek parameters at the top would be a smaller change, but it would lose the spelling the status needs.

The search itself keeps its order. The full account is tried first, and only after a miss are the masks requested. The first mask that matches ends the loop and its key is the one stored, while a miss on everything, including an empty mask list, stores false with an empty key. Masks are used exactly as the database returns them, since they are not account numbers as such and must not go through the digit test.

The transfer-list method passes r.Nip and r.Rachunek straight to the single check, so it benefits without any change in its code; only its comment needs to say that grouped values are fine there. Callers use the single check's boolean result and call the list method as a plain statement, and both signatures stay as they are. For callers passing bare digits, the reduced value equals the input, so key, status and result are the same as now.

PlikPlaskiSprawdzRachunekSQL I leave alone. It hands the account and tax number to BialaListaSprawdzRachunekNip, and the database side may well clean them itself; that has to be checked before anyone alters it. Since the two variants now differ in one more respect, the comment that compares them should mention it, otherwise it would read as a complete list of differences when it is not.

A test should pin down that the dashed and prefixed example gives the same stored key and result as its bare-digit twin, and that the status row still carries the dashed text. It should also cover an account found only through a mask with a dashed tax number, an account one digit short that still ends in a negative status with an empty key, and a null tax number that does not throw while the key is being built. Because the data layer is a concrete BialaListaDAL field, such tests probably need a small test database with a few known keys loaded.

@@ -11,6 +11,11 @@
         private BialaListaDAL dbBL;
         private obreRenDAL fkdal;
 
+        // Postać danych, z której liczone są skróty w pliku płaskim: same cyfry, bez prefiksu kraju
+        private const Int32 DlugoscNip = 10;
+        private const Int32 DlugoscRachunku = 26;
+        private const string PrefiksKraju = "PL";
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -38,6 +43,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Sprowadza NIP lub numer rachunku do postaci używanej w pliku płaskim (same cyfry)
+        /// </summary>
+        /// <param name="wartosc">NIP lub rachunek, także z myślnikami, spacjami i prefiksem PL</param>
+        /// <param name="liczbaCyfr">Wymagana liczba cyfr</param>
+        /// <returns>Same cyfry albo niezmieniona wartość, jeśli nie jest to polski numer o tej długości</returns>
+        private static string PostacRejestrowa(string wartosc, Int32 liczbaCyfr)
+        {
+            if (wartosc == null)
+            {
+                return null;
+            }
+
+            string zwarta = new string(wartosc.Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray());
+            if (zwarta.StartsWith(PrefiksKraju, StringComparison.OrdinalIgnoreCase))
+            {
+                zwarta = zwarta.Substring(PrefiksKraju.Length);
+            }
+
+            // Anything that does not reduce to exactly the expected digits is left as it was given,
+            // so a foreign or mistyped number is never turned into a valid-looking one.
+            if (zwarta.Length != liczbaCyfr || !zwarta.All(c => c >= '0' && c <= '9'))
+            {
+                return wartosc;
+            }
+
+            return zwarta;
+        }
+
         private static string SHA512(string input)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(input);
@@ -108,7 +142,9 @@
 
 
         /// <summary>
-        /// Sprawdzenie numeru rachunku bankowego metodą plikową NET
+        /// Sprawdzenie numeru rachunku bankowego metodą plikową NET.
+        /// NIP i rachunek mogą zawierać myślniki, spacje i prefiks PL.
+        /// Status zapisywany jest dla wartości w postaci podanej przez wywołującego.
         /// </summary>
         /// <param name="data">Data sprawdzenia</param>
         /// <param name="nip">Nip odbiorcy </param>
@@ -116,44 +152,48 @@
         /// <returns>Czy rachunek występuje na białej lisie</returns>
         public bool PlikPlaskiSprawdzRachunekNET(DateTime data, string nip, string rachunek)
         {
-            bool szukajSlownik = false;
-            string dataS = data.ToString("yyyyMMdd");
+            // Only the search works on the reduced values. The status below is saved under the
+            // values the caller gave.
+            string skrot = ZnajdzSkrot(
+                data.ToString("yyyyMMdd"),
+                PostacRejestrowa(nip, DlugoscNip),
+                PostacRejestrowa(rachunek, DlugoscRachunku));
+            bool znaleziono = skrot != null;
+            // Each call writes exactly one status row. A miss is recorded with an empty key.
+            dbBL.RachunekZapiszStatusPlikPlaski(rachunek, nip, data, znaleziono, znaleziono ? skrot : "");
+            return znaleziono;
+        }
+
+        /// <summary>
+        /// Szuka na białej liście skrótu dla rachunku, a następnie dla jego masek
+        /// </summary>
+        /// <param name="dataS">Data w formacie YYYYMMDD</param>
+        /// <param name="nip">Nip odbiorcy w postaci używanej w pliku płaskim</param>
+        /// <param name="rachunek">Numer rachunku w postaci używanej w pliku płaskim</param>
+        /// <returns>Znaleziony skrót lub null, jeśli rachunku nie ma na białej liście</returns>
+        private string ZnajdzSkrot(string dataS, string nip, string rachunek)
+        {
             // The date must be yyyyMMdd and come first, then the tax number, then the account,
             // with no separators. A different date, digit or order gives a different key.
-            string s = dataS + nip + rachunek;
-            string skrot = WykonajTransformacje(s);
-            // sprawdź czy skrót występuje w słowniku
-            szukajSlownik = dbBL.BialaListaWyszukajSkrot(skrot);
-            if (szukajSlownik)
-            {
-                dbBL.RachunekZapiszStatusPlikPlaski(rachunek, nip, data, true, skrot);
-            }
-            else
-            {
-                // Jeśli rachunek nie został znaleziony na białej liście to sprawdzamy czy rachunek nie jest maskowany
-                // zwrócony zostanie wykaz maskowanych rachunków
-                List<string> maski = dbBL.BialaListaZwrocMaskiRachunku(rachunek);
-                foreach (string m in maski)
+            string skrot = WykonajTransformacje(dataS + nip + rachunek);
+            if (dbBL.BialaListaWyszukajSkrot(skrot))
+            {
+                return skrot;
+            }
+
+            // Jeśli rachunek nie został znaleziony na białej liście to sprawdzamy czy rachunek nie jest maskowany
+            // zwrócony zostanie wykaz maskowanych rachunków
+            List<string> maski = dbBL.BialaListaZwrocMaskiRachunku(rachunek);
+            foreach (string m in maski)
+            {
+                // Masks are hashed exactly as returned. The first matching one stops the search.
+                skrot = WykonajTransformacje(dataS + nip + m);
+                if (dbBL.BialaListaWyszukajSkrot(skrot))
                 {
-                    // This reuses s and skrot. After a miss, skrot holds the last mask's key, but
-                    // the failure status stores an empty key instead.
-                    s = dataS + nip + m;
-                    skrot = WykonajTransformacje(s);
-                    szukajSlownik = dbBL.BialaListaWyszukajSkrot(skrot);
-                    if (szukajSlownik)
-                    {
-                        dbBL.RachunekZapiszStatusPlikPlaski(rachunek, nip, data, true, skrot);
-                        // The first matching mask stops the search. The status is saved with that
-                        // mask's key, but under the real account.
-                        return szukajSlownik; ;
-                    }
+                    return skrot;
                 }
-                // This is reached when no mask matches, including when the mask list is empty. A
-                // negative status is always recorded, so each call writes exactly one status row.
-                dbBL.RachunekZapiszStatusPlikPlaski(rachunek, nip, data, false, ""); // Zapisanie informacji o braku rachunku na istniejącej białej liście
-
-            }
-            return szukajSlownik;
+            }
+            return null;
         }
 
         /// <summary>
@@ -169,7 +209,8 @@
             foreach(var r in rachunki)
             {
                 // The result is discarded here. The outcome only reaches the database through the
-                // status saved inside the single-account check.
+                // status saved inside the single-account check. That check also accepts values
+                // with separators, so they are passed on exactly as the list holds them.
                 PlikPlaskiSprawdzRachunekNET(data, r.Nip, r.Rachunek);
 
             }
@@ -185,8 +226,8 @@
         /// <returns>Czy rachunek występuje na białej lisie</returns>
         public bool PlikPlaskiSprawdzRachunekSQL(DateTime data, string nip, string rachunek)
         {
-            // Unlike the NET variant, the date is not used here and no status is saved by this
-            // method.
+            // Unlike the NET variant, the date is not used here, no status is saved by this
+            // method, and the tax number and account go to the database exactly as given.
             return dbBL.BialaListaSprawdzRachunekNip(rachunek, nip);
         }
 
